A power measurement shows its frequency range only as a transparent shaded band with no outline. When the range is narrow compared with the span of the plot, the band is thinner than a pixel and effectively disappears, so the reader cannot tell where the power was measured. It should be possible to ask for both ends of the range to be marked so that they stay visible at any span, in the colour that shows whether the result is valid. An open end, or an axis that does not show frequency, should get no mark. Measurements that do not ask for this must look as they do today.

The range of a power measurement reaches the plot through one rectangle. Its horizontal bounds come from the converted range, its fill is one of the decorator's transparent limit colours, and its `StrokeThickness` is 0. Everything the reader learns about the position of the range therefore depends on the filled area being wide enough to see. The label gives the text of the measurement, but nothing in these lines makes it point at the two ends.

That works for a wide channel and fails for a narrow one. Take a range of 1000000 to 1000200 kHz with MHz on the X axis. The bounds become 1000 and 1000.2. On a plot 800 pixels wide that spans 1000 MHz, the band is 0.16 pixels wide, and with a transparent fill that is as good as nothing. With an edge line at 1000 and another at 1000.2, each one pixel thick, the lines fall practically on top of each other and show as a single mark at the right place.

The obvious alternative is to give the rectangle itself a stroke, since it already has a thickness to raise. I decide against it for two reasons. A rectangle's outline is all or nothing, so it also draws along the top and bottom, and it cannot leave out one side when that end of the range is open. The rectangle also sits in the `BelowAxes` layer, where grid lines can run over a thin outline. Two vertical `LineAnnotation` objects can be placed and hidden independently, and I can put them in `BelowSeries`, above the grid but still behind the trace.

I make this an option because a plot with several wide measurements gains little from extra lines and may become cluttered. The constructor takes a third argument, `showRangeEdges`, which defaults to false. `PlotDecorator` creates the decoration with itself and the result only, so that call still compiles and asks for no lines. In that case `Annotations` holds the same two entries as now. When the lines are wanted they follow the band and the label, so those two keep their positions in the array whichever way the option is set.

Open ends need care. The band replaces a negative infinite lower bound with `double.MinValue` and a positive infinite upper bound with `double.MaxValue`, which is fine for a fill that simply runs off the plot. A line at such a value would mark nothing useful and would push an absurd coordinate into the renderer. So `PlaceEdge` receives the converted values, `lowerX` and `upperX`, before that substitution, and hides the line if the value is infinite or not a number. For a range from negative infinity to 2000 kHz on a kHz axis, the band still starts at `double.MinValue` and ends at 2000. The lower line is hidden and the upper one stands at 2000.

Hiding is done by setting `StrokeThickness` to 0, the same means the rectangle uses to have no outline. It keeps the set of annotations fixed after construction, which matters because `Annotations` is assigned once here and I would rather not depend on how the decorator reacts if the array changes later. If an open end later becomes finite, `PlaceEdge` sets the position and restores the thickness, so no separate visibility state has to be remembered.

The X axis may also show something other than frequency. The range handler then leaves the band's bounds alone, and I keep that as it is. For the lines I choose differently and hide both. A sharp line claims an exact position, and a frequency carried over to another kind of axis would be a false one. The lines also start with zero thickness, because a new `LineAnnotation` has its X at 0. Without that, a decoration created on a non-frequency axis could show a stray line at zero.

Colour belongs in `ShowValidity`, where the fill and the label colour are already chosen from `powerResult.IsValid`. The edges take the solid colours, as the label does, because a one-pixel line in the transparent colour would be nearly as hard to see as the band it is meant to rescue. The constructor replays `IsValid` before it assigns `Annotations`, so the lines have their proper colour by the time the decorator can get hold of them.

A reversed range needs no extra work. The comment in the range handler says that the minimum and maximum are taken before conversion, so `lowerX` comes from the smaller frequency whichever way round the range is written. A range whose start and end are equal also gains something: its band has no width at all, while the two lines coincide and still mark the frequency. I update the comments on the handler, on the colours and at the top of the file, since the last of these speaks of two annotations.

The cost is small. The two line objects exist even when the option is off, and they are positioned and coloured without ever being handed to the decorator. I accept that, because guarding each use with the flag would spread the condition over several places, whereas now it is tested once, where the array is built.

A test should first pin the default: two annotations, the band and then the label. With the option on, it should find four, with the lines at 1000 and 1000.2 for the MHz example. It should then open one end and check that only that line has zero thickness, close it again and see the line return, and flip `IsValid` to see both lines change colour. A last case should create the decoration on a non-frequency axis and expect both lines to be hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a power measurement as a shaded band over its frequency range plus a label with the
- * measured power. One handler follows the definition's label and range, and the other follows the
- * result's validity and power reading. Both update the two annotations and ask the plot decorator
- * to redraw. The constructor subscribes the handlers, replays Label, Range_kHz, IsValid and
- * Power_dBm to set the current state, and stores the handlers for PlotDecorator.
+ * measured power and, when asked for, a line at each end of the range. One handler follows the
+ * definition's label and range, and the other follows the result's validity and power reading.
+ * Both update the annotations and ask the plot decorator to redraw. The constructor subscribes the
+ * handlers, replays Label, Range_kHz, IsValid and Power_dBm to set the current state, and stores
+ * the handlers for PlotDecorator.
  */
 using System.ComponentModel;
 using Gardezo.Platform;
@@ -15,7 +16,9 @@
 namespace Gardezo.UnifyShared.Plotting;
 public class PowerMeasurementDecoration : Decoration
 {
-	public PowerMeasurementDecoration(PlotDecorator plotDecorator, PowerMeasurementResult powerResult) : base (plotDecorator)
+	// With showRangeEdges, a vertical line marks each end of the range, so that a range too narrow
+	// to be seen as a band can still be found on a wide span.
+	public PowerMeasurementDecoration(PlotDecorator plotDecorator, PowerMeasurementResult powerResult, bool showRangeEdges = false) : base (plotDecorator)
 	{
 		// Only X bounds are ever set, so the band keeps the annotation's default Y extent.
 		var upperShadedRegion = new RectangleAnnotation()
@@ -25,6 +28,31 @@
 				Layer = AnnotationLayer.BelowAxes,
 			};
 		var textLabel = new PowerMeasurementDataAnnotation();
+
+		// Edge lines have a fixed width in pixels, whatever the span of the axis. They start hidden,
+		// with no thickness, until the range handler has a position for them.
+		const double edgeThickness = 1;
+		var CreateEdge = () => new LineAnnotation()
+			{
+				Type = LineAnnotationType.Vertical,
+				StrokeThickness = 0,
+				Layer = AnnotationLayer.BelowSeries,
+			};
+		var lowerEdge = CreateEdge();
+		var upperEdge = CreateEdge();
+
+		// An open end of the range has no position to mark, so its line is hidden.
+		var PlaceEdge = (LineAnnotation edge, double x) =>
+			{
+				if (double.IsInfinity(x) || double.IsNaN(x))
+				{
+					edge.StrokeThickness = 0;
+					return;
+				}
+
+				edge.X = x;
+				edge.StrokeThickness = edgeThickness;
+			};
 
 		var powerMeasurement = powerResult.Definition;
 		// Spectral density is shortened to "Mod" when the plot is taller than it is wide. The text
@@ -42,7 +70,7 @@
 
 					case nameof(powerMeasurement.Range_kHz):
 						// The range is repositioned only when the X display unit is a frequency unit.
-						// Otherwise the region keeps its previous bounds.
+						// Otherwise the region keeps its previous bounds and the edge lines are hidden.
 						if (m_plotDecorator.XDisplayUnit.GetCategory() == UnitCategory.Frequency)
 						{
 							// Min and max let a reversed range work, and conversion goes from kHz
@@ -53,6 +81,16 @@
 							// double.MaxValue, so the band keeps finite bounds.
 							upperShadedRegion.MinimumX = double.IsNegativeInfinity(lowerX) ? double.MinValue : lowerX;
 							upperShadedRegion.MaximumX = double.IsPositiveInfinity(upperX) ? double.MaxValue : upperX;
+
+							// The edges get the converted values themselves, so an open end is recognised.
+							PlaceEdge(lowerEdge, lowerX);
+							PlaceEdge(upperEdge, upperX);
+						}
+						else
+						{
+							// A sharp line would claim a position that means nothing on this axis.
+							lowerEdge.StrokeThickness = 0;
+							upperEdge.StrokeThickness = 0;
 						}
 
 						m_plotDecorator.InvalidatePlot();
@@ -60,11 +98,14 @@
 				}
 			});
 
-		// The region and the label take the valid or invalid colours of the result.
+		// The region, the label and the edge lines take the valid or invalid colours of the result.
+		// The edges use the solid colours, since a thin transparent line would hardly show.
 		var ShowValidity = () =>
 			{
 				upperShadedRegion.Fill = powerResult.IsValid ? m_plotDecorator.LimitValidColorTransparent : m_plotDecorator.LimitInvalidColorTransparent;
 				textLabel.Color = powerResult.IsValid ? m_plotDecorator.LimitValidColorSolid : m_plotDecorator.LimitInvalidColorSolid;
+				lowerEdge.Color = powerResult.IsValid ? m_plotDecorator.LimitValidColorSolid : m_plotDecorator.LimitInvalidColorSolid;
+				upperEdge.Color = lowerEdge.Color;
 			};
 
 		var ResultChangeHandler = new PropertyChangedEventHandler((s, e)=>
@@ -101,7 +142,10 @@
 		ResultChangeHandler(null, new PropertyChangedEventArgs(nameof(powerResult.IsValid)));
 		ResultChangeHandler(null, new PropertyChangedEventArgs(nameof(powerResult.Power_dBm)));
 
-		Annotations = new Annotation[] { upperShadedRegion, textLabel };
+		// The edge lines reach the plot only when asked for, and come after the band and the label.
+		Annotations = showRangeEdges
+			? new Annotation[] { upperShadedRegion, textLabel, lowerEdge, upperEdge }
+			: new Annotation[] { upperShadedRegion, textLabel };
 		LimitChangeHandler = powerMeasurementChangedHandler;
 		this.ResultChangeHandler = ResultChangeHandler;
 	}
